The property-or-address input does not keep the right view on screen. If it holds a typed address and the user goes back to the property search, the next refresh from the parent throws them back to the text field, even though the value has not changed. In the other direction, if the parent supplies a property after an address was shown, the text field stays up and looks empty. A refresh that brings nothing new should leave the user's chosen view alone, a newly supplied property should bring up the search, and a saved address should still open as text.

The component has one flag, `_showFreeTextField`, that decides between the search select and the text field. The two small buttons write it, and so does `OnParametersSet`. The trouble is that `OnParametersSet` runs every time the parent passes parameters, and it looks only at what the value contains, not at whether anything about the value is new. So it cannot tell a freshly loaded address from a plain refresh of the surrounding form.

Take a stored text of "12 Elm Road". The user presses the button under the text field, the lambda sets the flag to false, and the search appears. The text is deliberately kept, as the comment beside that button says. Now the parent re-renders for some unrelated reason. `OnParametersSet` finds non-blank text, sets the flag to true, and the search vanishes, possibly while the user is halfway through a query. This can repeat on every parent refresh for as long as the text remains.

The opposite direction fails because the method only ever sets the flag to true. Suppose the view shows "12 Elm Road" and the parent then supplies a value with a property and no text. The blank-text check returns early, the flag stays true, and the text field is drawn with an empty `Value`. The property is stored but the user sees nothing of it, and could easily type over it believing the input is blank.

Both faults have the same cause, so I want one rule: the view follows the value when the value's content changes, and otherwise it follows the user. For that the component has to remember which property and text the view was last matched to. I keep those in `_shownProperty` and `_shownText`, and `OnParametersSet` returns before touching the flag when both still match. In the first example the button records a null property and "12 Elm Road", so the next refresh compares equal and the search stays. In the second, the property differs from the remembered null, so the flag goes to false and the select shows it.

One tempting alternative is to clear the text when the user returns to the search. That would stop the bounce, but it would also discard a typed address just because someone looked at the search, and it would have to raise `ValueChanged` for a button that today only switches views. Keeping the text means the user can go back and find it where it was, so I leave that as it is.

Another option is a marker set whenever a new value is stored. That misses a parent that holds on to one `PropertyOrText` object and changes its text in place: the stored reference is the same, so an equality check against it sees no difference. The present `OnParametersSet` does pick up such a text, because it reads the content each time. Remembering the content separately keeps that working, since the new text is compared with the earlier string and not with the same object.

The buttons need to record the value as well as set the flag. With an `Immediate` text field the user may type something that no parent refresh has followed yet, for example when nobody handles `ValueChanged`. If the button changed only the flag, the next refresh would see that text as new and pull the user back once more. So each button gets a small method, `ShowSearch` or `ShowFreeText`, which sets the flag and calls `RememberShownValue`. This also covers the user who holds a property and opens the text field: a refresh with the same property does not push them back to the search.

The rule that text wins over a property stays, and it has to run on every pass and before the comparison. Otherwise a value carrying both would be compared with a property that is about to be cleared. The clearing still happens on the stored object without raising `ValueChanged`. A value with neither text nor property changes no view, so erasing the last character of an address leaves the text field open under the cursor.

The property comparison uses `==`, so a parent that builds a new `PropertyTextDto` for each refresh might count as supplying a new property, depending on how that type defines equality. Parents probably keep the selected object, but this is worth checking. The dialog for adding a movement uses this component twice; the remembered fields belong to each instance, so the two inputs do not affect each other, and no parameter changes.

A test should render the component with "12 Elm Road", press the search button, re-render with the same value and expect the select to remain. It should then supply a different address and expect the text field. Further cases should go from an address to a property and expect the select, open the text field while a property is held and refresh, and clear the text and refresh, expecting the text field in both. A first render with a saved address must still open as text.

@@ -3,8 +3,10 @@
  * choice as a PropertyOrText through ValueChanged. Rendering switches between a loading skeleton,
  * the search select and the text field. _showFreeTextField picks between the last two, and the two
  * small buttons flip it. PropertySelected and TextEntered both go through the Value setter, which
- * drops unchanged values and otherwise raises ValueChanged. OnParametersSet forces the text view
- * whenever the stored value carries text, so a saved free-text address reopens as text.
+ * drops unchanged values and otherwise raises ValueChanged. OnParametersSet matches the view to the
+ * stored value only when its content has changed: text opens the text view, so a saved free-text
+ * address reopens as text, and a property opens the search. Between such changes the view stays
+ * where the user's last button press put it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
     /// </summary>
     private bool _showFreeTextField;
 
+    /// <summary>
+    /// The property the view was last matched to. It is kept apart from _value so that a value
+    /// object changed in place by the parent is still noticed.
+    /// </summary>
+    private PropertyTextDto _shownProperty;
+
+    /// <summary>
+    /// The text the view was last matched to; see _shownProperty.
+    /// </summary>
+    private string _shownText;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -115,9 +128,9 @@
             builder.OpenComponent<MudButton>(16);
             builder.AddComponentParameter(17, "Color", Color.Primary);
             builder.AddComponentParameter(18, "Size", Size.Small);
-            // Going back to the search keeps _value.Text; if that text is non-blank, the next
-            // OnParametersSet switches the view back to the text field.
-            builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showFreeTextField = false));
+            // Going back to the search keeps _value.Text, so the address is still there if the user
+            // returns to the text field.
+            builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSearch));
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, Resource.SearchForTheProperty)));
             builder.CloseComponent();
             builder.CloseElement();
@@ -143,7 +156,7 @@
             builder.OpenComponent<MudButton>(35);
             builder.AddComponentParameter(36, "Color", Color.Primary);
             builder.AddComponentParameter(37, "Size", Size.Small);
-            builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showFreeTextField = true));
+            builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowFreeText));
             builder.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, TextLabel)));
             builder.CloseComponent();
             builder.CloseElement();
@@ -157,15 +170,43 @@
     {
         base.OnParametersSet();
 
-        // Blank or whitespace-only text leaves the current view alone, so a value holding only a
-        // property keeps the search view.
-        if (string.IsNullOrWhiteSpace(_value.Text))
-            return;
-
-        _showFreeTextField = true;
+        var hasText = !string.IsNullOrWhiteSpace(_value.Text);
+
         // Text wins over a property: the property is cleared on the stored object itself, without
         // raising ValueChanged.
-        _value.Property = null;
+        if (hasText)
+            _value.Property = null;
+
+        // A re-render that brings nothing new leaves the view where the user put it.
+        if (_value.Property == _shownProperty && _value.Text == _shownText)
+            return;
+
+        RememberShownValue();
+
+        // A value with neither text nor a property leaves the current view alone, so clearing the
+        // text field does not close it.
+        if (hasText)
+            _showFreeTextField = true;
+        else if (_value.Property != null)
+            _showFreeTextField = false;
+    }
+
+    private void ShowSearch()
+    {
+        _showFreeTextField = false;
+        RememberShownValue();
+    }
+
+    private void ShowFreeText()
+    {
+        _showFreeTextField = true;
+        RememberShownValue();
+    }
+
+    private void RememberShownValue()
+    {
+        _shownProperty = _value.Property;
+        _shownText = _value.Text;
     }
 
     private void PropertySelected(PropertyTextDto dto)
